The personnel number shown for an access record is padded with zeros to five characters, while the stored number can be shorter. The record offers loading by identifier only, so someone who has "00042" on screen or on paper cannot get to the person, and querying for that text misses a stored "42". Make it possible to look up access records by organization and personnel number, written either as shown or as stored. Callers need both the full set of matches and a strict single-record variant that fails the way loading by identifier does. The displayed number must not change.

The class offers one way to fetch a particular record: Load, which filters by id and accepts exactly one match. An id is a Guid, which suits a screen that already holds the record but is useless to a person. What people have in hand is the personnel number, and the class gives them that number in a form that may differ from what the database holds.

The difference comes from the EmployeeNo getter. It returns an empty string when nothing is stored and otherwise pads the stored text with zeros on the left to five characters. A stored "42" is therefore shown as "00042", while "123456" is shown unchanged. The padding exists only in that getter, so a caller who takes the shown text and filters the stored field for equality gets nothing for "42", although the screen says the person is there.

The padding also loses information. "42", "042", "0042" and "00042" all come out as "00042", so the shown number does not say which of the four spellings is in the table. A caller outside the class would have to know both the width and this ambiguity to write a correct query. That knowledge belongs next to the getter that creates it.

So I add the lookup here, as two static methods beside Load. FindByEmployeeNo takes the proxy, the organization and the number, and returns every matching record. LoadByEmployeeNo takes the same arguments and insists on exactly one. The organization is a required argument because personnel numbers are probably assigned per employer, and a search across all of them would mix up unrelated people.

The obvious alternative is to fetch every record of the organization and compare the EmployeeNo property in memory. It is shorter and follows the display rule by construction, but it pulls a whole staff list through the proxy to find one person. The other direction is cheaper: from the number given, work out the few spellings that would be shown the same way, and ask for each of them. With a width of five there are never more than five.

I run one query per spelling instead of joining the spellings with an "or" inside a single query. Each query joins two conditions with And, organization and number, and I do not want to rest this feature on how the framework nests mixed operations, which would still have to be checked. A few narrow queries are an acceptable price for a lookup that a person starts by hand.

The spellings come from a small helper, GetStoredEmployeeNos. It trims the input, brings it to the shown form, and then strips one leading zero at a time, keeping each result, until the first character is not a zero or only one character is left. For "00042" it gives "00042", "0042", "042" and "42". Typing "42" gives the same four, because the input is padded first. Today the only step from "42" to "00042" is the getter, and nothing leads back.

Longer numbers need care. The getter leaves anything over five characters alone, so a stored "000042" is shown as "000042" and must not be confused with "00042". The helper therefore returns a number longer than the width as its only spelling. "123456" likewise leads to one query for "123456". Stripping zeros from long numbers would merge people whom the screen shows as different.

The other end is a number made only of zeros. "0" is padded to "00000" and stripped down to "0", and the length check stops there, so the empty string is never queried. A null, empty or blank number gives no spellings at all: FindByEmployeeNo returns an empty list without asking the database, and it does not return the records that have no number. LoadByEmployeeNo then throws, as for any number without a match.

Several matches are possible even within one organization, for instance when "42" and "00042" are both stored. Both are shown as "00042", so the class has no basis for choosing between them. FindByEmployeeNo returns both and leaves the choice to the caller. LoadByEmployeeNo follows the rule Load already applies, throwing the same exception with the same text when the count is not one. I repeat those two lines instead of sharing them, since Load works on whatever collection Get returns and the new method works on its own list.

The results of the separate queries are simply put together. Each record has one stored number and the spellings are all different, so a record can answer only one of the queries, provided the column is compared as text. The field is handled as a string here, so that is probably the case, but the view should be checked: a numeric column would match several spellings and return the same record more than once.

The width must not live in two places. If the getter kept its own literal 5 and the lookup had another, a change to one would quietly break the other. I put it in a private constant, EmployeeNoLength, and move the padding into FormatEmployeeNo, which both the getter and the helper call. The body of that method is the getter's present expression with the constant in place of the number, so EmployeeNo returns what it returns now for a missing, a short and a long number.

Existing callers are not affected. The proxy interface registers AccountPermission as a known service type, so its serialized shape matters, and a constant and static methods add nothing to it. Load keeps its signature and its behaviour. The description at the top of the source names the ways to load a record and mentions the padding, so it has to speak of the new lookup as well.

A test should pin the round trip: for stored "42", "0042", "123456" and "000042", searching with the EmployeeNo of the record finds that record. It should also check that "42" and "00042" return the same records, that "00042" does not return a stored "000042", and that a blank number gives an empty list with no query sent. For the strict variant, zero matches and two matches must both throw with the text that Load uses. A last case should place the same number in two organizations and expect only the record of the one asked for.

@@ -1,11 +1,14 @@
 /*
  * Read-only access record of a user, loaded from a database view together with employee, job and
- * organization details. Load filters the inherited Get by id and accepts exactly one match. The
- * display properties carry Field captions, and EmployeeNo pads the stored number. HcuHeader lazily
+ * organization details. Load filters the inherited Get by id and accepts exactly one match.
+ * FindByEmployeeNo and LoadByEmployeeNo look records up by organization and employee number,
+ * whether the number is written as shown or as stored. The display properties carry Field
+ * captions, and EmployeeNo pads the stored number with zeros. HcuHeader lazily
  * queries the Employee directory for another employee of the same organization and caches that
  * person's name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GALBERIX.DorroDex.Entities;
 using GALBERIX.DorroDex.Entities.Directories.Framework;
@@ -45,6 +48,11 @@
         private int _actionId;
 
         /// <summary>
+        /// Минимальная длина табельного номера при отображении
+        /// </summary>
+        private const int EmployeeNoLength = 5;
+
+        /// <summary>
         /// Идентификатор
         /// </summary>
         public override object Identifier
@@ -73,6 +81,45 @@
             return permissions[0];
         }
 
+        /// <summary>
+        /// Поиск записей организации по табельному номеру
+        /// </summary>
+        /// <param name="proxy">Прокси</param>
+        /// <param name="organizationId">Идентификатор организации</param>
+        /// <param name="employeeNo">Табельный номер в отображаемом или хранимом виде</param>
+        /// <returns>Все найденные записи; пустой список, если номер не указан или не найден</returns>
+        public static IList<AccountPermission> FindByEmployeeNo(IBenefitProxy proxy, Guid organizationId, string employeeNo)
+        {
+            var found = new List<AccountPermission>();
+            // One query per possible spelling. The spellings differ from each other, so a record
+            // answers only one of the queries.
+            foreach (var storedNo in GetStoredEmployeeNos(employeeNo))
+            {
+                var lop = new LogicalOperation(LogicalOperationType.And);
+                lop.Conditions.Add(new Condition("_organizationId", Comparison.Equal, organizationId));
+                lop.Conditions.Add(new Condition("_employeeNo", Comparison.Equal, storedNo));
+                var permissions = Get(proxy, lop);
+                for (var i = 0; i < permissions.Count; i++)
+                    found.Add(permissions[i]);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Загрузка единственной записи организации по табельному номеру
+        /// </summary>
+        /// <param name="proxy">Прокси</param>
+        /// <param name="organizationId">Идентификатор организации</param>
+        /// <param name="employeeNo">Табельный номер в отображаемом или хранимом виде</param>
+        public static AccountPermission LoadByEmployeeNo(IBenefitProxy proxy, Guid organizationId, string employeeNo)
+        {
+            var permissions = FindByEmployeeNo(proxy, organizationId, employeeNo);
+            // The same rule as in Load: zero matches and several matches are both an error.
+            if (permissions.Count != 1)
+                throw new Exception("Сотрудник не найден или найдено более одного сотрудника");
+            return permissions[0];
+        }
+
         public Guid Id
         {
             get { return this._id; }
@@ -99,9 +146,8 @@
         [Field("Таб. номер")]
         public string EmployeeNo
         {
-            // Null or empty becomes an empty string; otherwise the value is left-padded with zeros
-            // to five characters, so "42" becomes "00042" while "123456" stays unchanged.
-            get { return string.IsNullOrEmpty(this._employeeNo)?"":this._employeeNo.PadLeft(5,'0'); }
+            // The lookup by number relies on the same format, see GetStoredEmployeeNos.
+            get { return FormatEmployeeNo(this._employeeNo); }
         }
 
         public Guid OrganizationId
@@ -162,6 +208,43 @@
             }
         }
 
+        /// <summary>
+        /// Приведение табельного номера к отображаемому виду
+        /// </summary>
+        /// <param name="employeeNo">Табельный номер</param>
+        private static string FormatEmployeeNo(string employeeNo)
+        {
+            // Null or empty becomes an empty string; otherwise the value is left-padded with zeros
+            // to EmployeeNoLength, so "42" becomes "00042" while "123456" stays unchanged.
+            return string.IsNullOrEmpty(employeeNo) ? "" : employeeNo.PadLeft(EmployeeNoLength, '0');
+        }
+
+        /// <summary>
+        /// Все варианты хранения номера, которые отображаются одинаково с указанным
+        /// </summary>
+        /// <param name="employeeNo">Табельный номер в отображаемом или хранимом виде</param>
+        private static List<string> GetStoredEmployeeNos(string employeeNo)
+        {
+            var storedNos = new List<string>();
+            var storedNo = FormatEmployeeNo(employeeNo == null ? null : employeeNo.Trim());
+            if (storedNo.Length == 0)
+                return storedNos;
+
+            storedNos.Add(storedNo);
+            // A number longer than the padded width is shown as stored, so its zeros are its own.
+            if (storedNo.Length > EmployeeNoLength)
+                return storedNos;
+
+            // "00042" may be stored as "00042", "0042", "042" or "42". The last character always
+            // stays, so a number made of zeros ends with "0" and not with an empty string.
+            while (storedNo.Length > 1 && storedNo[0] == '0')
+            {
+                storedNo = storedNo.Substring(1);
+                storedNos.Add(storedNo);
+            }
+            return storedNos;
+        }
+
 
     }
 }
